When no SD card shows up in the list, or when a card that was selected is later refused as "absent or has changed", there is no way to tell why. Card discovery quietly drops drives that are not ready, cannot be identified, or sit on the system drive. It also swallows a failed WMI query. Verification gives one message for three different causes. We need a readable record of each discovery pass and of each verification verdict, including the Windows error when identification fails. The messages users see today must stay exactly as they are.

Discovery today runs in two stages. It first collects candidate roots from two sources. One is `DriveInfo.GetDrives()`, keeping only removable drives that are ready. The other is a WMI walk from USB or removable-media disks through partitions to logical disks. It then describes each root in sorted order. The system drive is skipped with a bare `continue`. Any root whose `Describe` throws `IOException` or `UnauthorizedAccessException` is dropped by empty catch blocks. A failing WMI query is likewise caught and ignored. As a result, when the card picker comes up empty or is missing one card, nothing records what happened.

`Verify` has the same blind spot. It folds three different situations into one condition and one message. The root may no longer be offered at all, the caller may have passed an empty `expectedIdentity`, or the identity may have changed. Each of those points to a different fix: a card that was pulled, a journal or caller that never stored an identity, or a card that was reformatted or swapped. The text "The selected SD card is absent or has changed" cannot tell them apart. That text is shown to users, though, so I keep it exactly as it is and carry the detail elsewhere.

`Describe` has one more hole. When `GetVolumeInformation` returns false, it throws "The selected card could not be identified." The import is declared with `SetLastError = true`, yet nothing reads the error. The only low-level detail Windows gives us is lost at the spot where it is available.

I considered changing the exception messages to include the reasons. That changes texts the UI shows and probably some code compares, so I rule it out. I also considered passing a log list through the public `List()` signature. `Installer` calls `WindowsCardDiscovery.List()` and `Describe(root)` with no extra arguments, so that would break callers. My choice is to keep every signature and have each pass build a private list of notes. The list is published as a snapshot at the end of the pass. Each note is also written with `System.Diagnostics.Trace.WriteLine`, so it reaches a debugger or any configured trace listener without a new dependency.

The published log is a read-only copy behind a lock. Discovery can probably run from both the UI and a background install, so one pass should never see another's half-built list. Publishing replaces the whole log rather than appending. The snapshot therefore always describes one complete pass, not a mix of passes.

To share the discovery body between `List()` and `Verify`, I move it into a private method that takes the note list. `List()` becomes a thin wrapper: it creates the list, runs discovery, publishes the notes and returns the same targets in the same sorted order. `Verify` calls the private method directly. It can then add its own verdict to the same notes before publishing, so one snapshot holds both what was found and why verification passed or failed.

The notes inside discovery cover each decision point:
- a removable drive letter that is present but not ready, which today is skipped silently by the `&&`;
- each root the first time it enters the set, marked as coming from DriveInfo or from a USB or removable disk via WMI;
- a WMI failure with its message and the fact that only drive letters remain;
- the system-drive skip;
- every root that `Describe` refuses, with its reason;
- every root that is offered, with its label, file system and identity;
- a closing note when nothing at all is offered.

I use the return value of `roots.Add` to log a source only when the root is new. A card that both DriveInfo and WMI report then appears once, credited to DriveInfo, which ran first. The nested `using`/`foreach` chain in the WMI block needs braces around its innermost statement to hold two statements. The chain itself stays the same.

For `Describe`, the identification failure now builds the same `IOException` with the same message. It puts `Marshal.GetLastWin32Error()` into the exception's `Data` under "Win32Error" before throwing. `Marshal` comes from `System.Runtime.InteropServices`, which the file already imports, so no new import is needed. Between the P/Invoke returning and the read of the last error, only the `if` test and the construction of the exception run. A small helper formats an `IOException` for the notes: the message, plus "(Windows error N)" when that data entry holds an int. The "not ready" and "Select the root" exceptions carry no code, so they log as plain messages.

In `Verify`, I compute a reason string using the original condition in its original order. A missing target comes first, then an empty expected identity, then a mismatch; null means all is well. If there is a reason, I note it, publish, and throw the same message with the reason in `Data["Reason"]`. The BOOTSEL check keeps its text and its condition. It now notes the device name first and publishes. A passing verification notes success and publishes too, so the log never shows a stale failure from an earlier call. After the reason test, `target` is known to be non-null, but the compiler cannot follow that through the string, so I use `target!` at the BOOTSEL line.

Take two examples. Suppose E:\ is a removable card and `GetVolumeInformation` fails with last error 5. Today `List()` returns without E:\, and no trace remains that E:\ was ever looked at. With the change the returned list is the same, without E:\. The published notes, however, say that E:\ was found as a removable drive and that E:\ was skipped: "The selected card could not be identified. (Windows error 5)".

Second, suppose `Verify("E:\\", "1A2B3C4D:32010928128")` runs after the card has been reformatted, so `Describe` now yields "5E6F7081:32010928128". Today that throws the generic `IOException`. It still does, with the identical message. Now `Data["Reason"]` reads "E:\ now reports 5E6F7081:32010928128 instead of 1A2B3C4D:32010928128", and the same line sits in the published notes after the discovery lines.

Edge cases. The system root is compared exactly as before. An empty `expectedIdentity` with a missing target reports the missing target, because that test comes first, just as the old `||` chain would have failed on it. `Trace.WriteLine` also goes to the default listener, which writes to the debug output, so release builds emit the notes there as well as to any listener someone configures. Labels come from the volume, so the notes may contain user-chosen names. That is acceptable for a local diagnostic. I also extend the file's opening comment, which otherwise would not mention that discovery and verification keep notes.

Tests should pin down several points. `List()` returns the same roots in the same order as before. Every exception message from `Describe` and `Verify` is byte-for-byte unchanged. A failed identification carries an int under "Win32Error". Each of the three `Verify` failure paths produces a distinct "Reason". After a successful `Verify` the published notes end with the pass line. Concurrent calls should each publish a complete set of notes.

@@ -5,6 +5,9 @@
  * when WMI answers, from USB or removable disks. Describe then builds a CardTarget for each root,
  * skipping the system drive and any root it cannot read. Verify looks the root up again and throws
  * if the card is gone, its identity differs, or a Pico device points at the BOOTSEL drive.
+ * Each discovery pass keeps notes on where every root came from and why any root was dropped,
+ * and Verify adds its verdict to them; the notes of the latest pass are kept as a snapshot and
+ * also written to trace output.
  */
 using System.Runtime.InteropServices;
 
@@ -36,6 +39,34 @@
     /// </summary>
     internal static bool IsBootselStorage(string label) =>
         string.Equals(label, "RPI-RP2", StringComparison.OrdinalIgnoreCase);
+
+    private static readonly object logLock = new();
+    private static IReadOnlyList<string> lastLog = Array.Empty<string>();
+
+    /// <summary>
+    /// Notes from the most recent discovery or verification pass: which roots were found and
+    /// where, which were skipped and why, and the verdict of Verify when it ran. Each pass
+    /// replaces the whole snapshot.
+    /// </summary>
+    internal static IReadOnlyList<string> LastDiscoveryLog
+    {
+        get { lock (logLock) return lastLog; }
+    }
+
+    private static void Note(List<string> log, string message)
+    {
+        log.Add(message);
+        System.Diagnostics.Trace.WriteLine("Card discovery: " + message);
+    }
+
+    private static void Publish(List<string> log)
+    {
+        var snapshot = log.ToArray();
+        lock (logLock) lastLog = snapshot;
+    }
+
+    private static string Reason(IOException error) =>
+        error.Data["Win32Error"] is int code ? error.Message + " (Windows error " + code + ")" : error.Message;
 
     /// <summary>
     /// Accepts only a drive root. The identity joins the volume serial as eight hex digits with the
@@ -52,7 +83,13 @@
         if (!drive.IsReady) throw new IOException("The selected card is not ready.");
         if (!GetVolumeInformation(root, new System.Text.StringBuilder(261), 261,
             out uint serial, out _, out _, new System.Text.StringBuilder(261), 261))
-            throw new IOException("The selected card could not be identified.");
+        {
+            // The message stays generic for the user; the Windows error code travels with the
+            // exception so discovery notes can say why identification failed.
+            var error = new IOException("The selected card could not be identified.");
+            error.Data["Win32Error"] = Marshal.GetLastWin32Error();
+            throw error;
+        }
         // A blank volume label is shown as a generic name.
         return new CardTarget { Root = root, Label = string.IsNullOrWhiteSpace(drive.VolumeLabel) ? "SD / USB storage" : drive.VolumeLabel,
             FreeBytes = drive.AvailableFreeSpace, TotalBytes = drive.TotalSize, FileSystem = drive.DriveFormat,
@@ -61,9 +98,21 @@
 
     internal static List<CardTarget> List()
     {
+        var log = new List<string>();
+        var targets = Discover(log);
+        Publish(log);
+        return targets;
+    }
+
+    private static List<CardTarget> Discover(List<string> log)
+    {
         var roots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (DriveInfo drive in DriveInfo.GetDrives())
-            if (drive.DriveType == DriveType.Removable && drive.IsReady) roots.Add(drive.RootDirectory.FullName);
+        {
+            if (drive.DriveType != DriveType.Removable) continue;
+            if (!drive.IsReady) { Note(log, drive.Name + " is removable but not ready"); continue; }
+            if (roots.Add(drive.RootDirectory.FullName)) Note(log, drive.RootDirectory.FullName + " found as a removable drive");
+        }
         try
         {
             // Adds partitions on USB or removable-media disks whatever drive type Windows reports
@@ -73,33 +122,64 @@
             foreach (System.Management.ManagementObject disk in drives) using (disk)
             using (var partitions = disk.GetRelated("Win32_DiskPartition")) foreach (System.Management.ManagementObject partition in partitions) using (partition)
             using (var logical = partition.GetRelated("Win32_LogicalDisk")) foreach (System.Management.ManagementObject item in logical) using (item)
-            roots.Add(Convert.ToString(item["DeviceID"]) + "\\");
-        }
-        catch (System.Management.ManagementException) { }
-        catch (UnauthorizedAccessException) { }
+            {
+                string found = Convert.ToString(item["DeviceID"]) + "\\";
+                if (roots.Add(found)) Note(log, found + " found on a USB or removable disk");
+            }
+        }
+        catch (System.Management.ManagementException ex) { Note(log, "Disk query failed, using drive letters only: " + ex.Message); }
+        catch (UnauthorizedAccessException ex) { Note(log, "Disk query refused, using drive letters only: " + ex.Message); }
         // The drive holding the Windows folder is never offered.
         string system = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows))!;
         var targets = new List<CardTarget>();
         foreach (string root in roots.OrderBy(x => x))
         {
-            if (root.Equals(system, StringComparison.OrdinalIgnoreCase)) continue;
-            // Roots that are not ready or cannot be identified are dropped from the list.
-            try { targets.Add(Describe(root)); } catch (IOException) { } catch (UnauthorizedAccessException) { }
-        }
+            if (root.Equals(system, StringComparison.OrdinalIgnoreCase)) { Note(log, root + " skipped: holds the Windows folder"); continue; }
+            // Roots that are not ready or cannot be identified are dropped from the list, with the
+            // reason kept in the notes.
+            try
+            {
+                CardTarget target = Describe(root);
+                targets.Add(target);
+                Note(log, root + " offered: " + target.Label + ", " + target.FileSystem + ", identity " + target.Identity);
+            }
+            catch (IOException ex) { Note(log, root + " skipped: " + Reason(ex)); }
+            catch (UnauthorizedAccessException ex) { Note(log, root + " skipped: " + ex.Message); }
+        }
+        if (targets.Count == 0) Note(log, "No removable card was offered");
         return targets;
     }
 
     /// <summary>
     /// Re-lists the cards instead of describing root directly, so a root that is no longer offered
-    /// fails too; an empty expectedIdentity always fails.
+    /// fails too; an empty expectedIdentity always fails. The user-facing message stays the same
+    /// for every failure; the specific cause is kept in the exception's Data["Reason"] and in the
+    /// discovery notes.
     /// </summary>
     internal static void Verify(string root, string expectedIdentity, string device = "")
     {
-        var target = List().FirstOrDefault(x => string.Equals(x.Root, root, StringComparison.OrdinalIgnoreCase));
-        if (target == null || string.IsNullOrEmpty(expectedIdentity) || target.Identity != expectedIdentity)
-            throw new IOException("The selected SD card is absent or has changed. Select the card again before continuing.");
-        if (DeviceBackends.IsPico(device) && target.IsBootselStorage)
+        var log = new List<string>();
+        var target = Discover(log).FirstOrDefault(x => string.Equals(x.Root, root, StringComparison.OrdinalIgnoreCase));
+        string? reason = target == null ? root + " is not among the offered cards"
+            : string.IsNullOrEmpty(expectedIdentity) ? "no card identity was recorded for " + root
+            : target.Identity != expectedIdentity ? root + " now reports " + target.Identity + " instead of " + expectedIdentity
+            : null;
+        if (reason != null)
+        {
+            Note(log, "Verify failed: " + reason);
+            Publish(log);
+            var error = new IOException("The selected SD card is absent or has changed. Select the card again before continuing.");
+            error.Data["Reason"] = reason;
+            throw error;
+        }
+        if (DeviceBackends.IsPico(device) && target!.IsBootselStorage)
+        {
+            Note(log, "Verify failed: " + root + " is the BOOTSEL drive for " + device);
+            Publish(log);
             throw new IOException("RPI-RP2 is the BOOTSEL firmware drive. Choose file storage for cartridge setup.");
+        }
+        Note(log, "Verify passed for " + root);
+        Publish(log);
     }
 }
 
